The dark-calibration worker repeats the same small pieces of logic over and over. The rule for turning a device's exposure into a capture command suffix is written out four times. The capture-time estimate is copied once for the bus devices and once for the master. The standalone capture start is duplicated for the master and for each bus device. The "add to the shared error list under its lock, close the port, stop" sequence is spelled out at every failure point. The worker should express each of these rules once, so a future change to one cannot miss a copy. Commands sent, timeouts, error texts and their order must stay exactly as they are.

The device thread does one job: it starts a dark capture on a top-level device and on whatever is chained to its bus, then waits for the captures to finish. Along the way it builds capture commands in four places. There is "BUSCAPTUREDARK" in bus mode, "CAPTUREDARK" for the master in standalone mode, "CAPTUREDARK" for each bus device in standalone mode, and "CAPTUREDARK" for a device with nothing on its bus. Each of these repeats the same three lines. It declares the string, checks whether the exposure is greater than zero, and if so appends the exposure formatted as "00000". For an exposure of 250 every copy gives the base command followed by "00250". With an exposure of 0 every copy sends the bare command. That rule is a single protocol fact, yet it sits in four copies.

The capture-time estimate is duplicated in the same way. A bus device that is checked gets a ternary. When its exposure is 0 the value is 240 times the averaging factor. Otherwise it is 0.03 times averaging times exposure, all through Convert.ToSingle and back through Convert.ToInt32. The master gets the same ternary with its own fields. Averaging 4 and exposure 10000 give 1200 in both copies. Averaging 2 and exposure 0 give 480. Keeping two long one-line expressions in step by eye is exactly the kind of thing that drifts.

In standalone mode the master's capture and each bus device's capture are started by the same call. Global.SendCommand gets the built command, the last character of the EORF from Global.GetEORFBySN for that serial as terminator, a 1500 ms timeout and true. Only the serial and the exposure differ between the two.

Then there are the error paths. The doc comment says every failure goes into the shared ErrorList under a lock. That lock is honoured by hand at nine separate lines, each `lock (ErrorList) ErrorList.Add(...)`. Four of those sites are then followed by `commPort.ClosePort();` and `return;`: the bus-mode timeout, the two standalone start failures and the pending-capture timeout. The catch block also adds and closes, though it has no return after. If someone later adds a failure branch and forgets the lock, two device threads can corrupt the list. Nothing but discipline prevents that today.

I plan to introduce four small private static helpers just above the thread method. AddError takes the list and a message and performs the locked add. AbortDevice calls AddError and then closes the port. The return stays at each call site, because a helper cannot return from its caller. EstimateCaptureTime holds the ternary. BuildDarkCommand takes a base command and an exposure and appends the zero-padded digits only when the exposure is positive. StartDarkCapture wraps the standalone send with the 1500 ms timeout and the EORF-derived terminator. None of them touch instance state, so they can be static.

The awkward part is typing the exposure and averaging parameters without assuming more than the code shows. The exposure is compared with 0, formatted with ToString("00000") and passed to Convert.ToSingle. So it is some numeric primitive, most probably an int, but I do not want to pin it. BuildDarkCommand and StartDarkCapture therefore take the exposure as a generic T constrained to IConvertible and IFormattable. Every numeric primitive satisfies both. `exposure.ToString("00000", null)` formats exactly as `ToString("00000")` does, with the current culture. `Convert.ToDouble(exposure) > 0` is true for the same values as the original `> 0`. The estimate only ever needs Convert.ToSingle, so its two parameters can simply be IConvertible. Whatever the averaging factor is, it already goes through Convert.ToSingle, so it is probably a number or a string, and both implement IConvertible. Inside the estimate, `Convert.ToSingle(exposure) == 0` replaces `Exposure == 0`. For any integer value those agree, since no nonzero integer converts to a float zero.

An alternative the code suggests is to pass the whole device struct into the helpers, since both Device and Device.BusDevices[i] expose SN, Exposure, AveragingFactor and EORF. That would read nicely. But the bus entries are probably sDevice as well, and that still has to be checked. If they are a different struct, the helper would not compile for them. Passing the individual fields avoids that question entirely.

I also considered folding the single-device branch into StartDarkCapture. That branch is genuinely different. It calls commPort.SendCommand and ReceiveData directly, checks Elapsed against 1500 and SyntaxError, and then may wait up to 120000 ms for "OK\r\n" plus EOT. Forcing it through the same helper would change what is waited for. So that branch only shares the command builder and AddError. Its flow, timeouts and the three messages it can add stay untouched. It also never closes the port early, so it uses AddError rather than AbortDevice.

Behaviour must be identical, and the ordering around the bus loop matters. In the standalone bus loop the original builds the command before sending BUSGET. With the helper the command is built inside StartDarkCapture, after BUSGET. Building a string has no side effects, so the bytes on the wire and their order are the same. The BUSGET and BUSFREE sends stay as they are, with their 300 ms timeouts and unchecked results. The comment that only the capture reply can stop the thread remains true.

The pending-capture timeout message currently joins the serials with a LINQ projection `from x in Pending select x.ToString()`. That is an identity projection over strings. `string.Join(",", Pending.ToArray())` gives the same text. For Pending holding "B" and "A", both give "Timeout detected in Bus Capture: B,A". The string[] overload works on every framework version, so I avoid relying on the IEnumerable overload. System.Linq stays imported because Count() is still used throughout.

Several comments need mending. The long estimate comment in the bus loop moves onto EstimateCaptureTime, with its 1200 ms example intact. The loop keeps only the note that delayTime holds the largest value. The five-digit padding comment in bus mode stays where the command is built. The doc comment on the thread method should say the lock now lives in the helper, so it remains accurate. The terminator comment on the master's standalone start stays true, because StartDarkCapture still uses the last character of the looked-up EORF.

The catch block becomes a single AbortDevice call. That is the same add-then-close pair as before, with the same "Unable to start…" text. The port-open failure becomes AddError, because there it never closed the port. Nothing about btnOk_Click, the thread start or the Join changes. The form is still opened by the main form through a using block, so the public surface does not matter here anyway.

A test should pin the command suffix. Exposure 0 should give bare "CAPTUREDARK" and "BUSCAPTUREDARK", exposure 250 should give "…00250", and an exposure of 12345 should keep all five digits. For the estimate, averaging 4 with exposure 10000 should give 1200, and averaging 2 with exposure 0 should give 480, matching the old expressions. It should also confirm that each failure path still produces exactly one error entry with the same text. The four early-exit paths should still close the port before returning.

@@ -53,9 +53,57 @@
         }
 
         /// <summary>
+        /// Adds one message to the error list shared by all device threads, under its lock.
+        /// </summary>
+        private static void AddError(List<string> ErrorList, string message)
+        {
+            lock (ErrorList) ErrorList.Add(message);
+        }
+
+        /// <summary>
+        /// Records a failure for the device and closes its port; the caller still has to return.
+        /// </summary>
+        private static void AbortDevice(clsComm commPort, List<string> ErrorList, string message)
+        {
+            AddError(ErrorList, message);
+            commPort.ClosePort();
+        }
+
+        /// <summary>
+        /// Estimated capture time in ms: 240 per averaging unit when exposure is 0, otherwise
+        /// 0.03 × averaging × exposure, e.g. averaging 4 and exposure 10000 give 1200.
+        /// </summary>
+        private static int EstimateCaptureTime(IConvertible averagingFactor, IConvertible exposure)
+        {
+            if (Convert.ToSingle(exposure) == 0)
+                return Convert.ToInt32(240 * Convert.ToSingle(averagingFactor));
+            return Convert.ToInt32(0.03f * Convert.ToSingle(averagingFactor) * Convert.ToSingle(exposure));
+        }
+
+        /// <summary>
+        /// Appends the exposure to a capture command as five zero-padded digits, e.g. 250 gives
+        /// "CAPTUREDARK00250"; with no positive exposure the bare command is returned.
+        /// </summary>
+        private static string BuildDarkCommand<T>(string baseCommand, T exposure) where T : IConvertible, IFormattable
+        {
+            if (Convert.ToDouble(exposure) > 0)
+                return baseCommand + exposure.ToString("00000", null);
+            return baseCommand;
+        }
+
+        /// <summary>
+        /// Sends CAPTUREDARK to the device currently addressed on the port and waits up to 1500 ms
+        /// for the last character of the EORF looked up for its serial.
+        /// </summary>
+        private static bool StartDarkCapture<T>(ref clsComm commPort, string SN, T exposure, ref string strResponse) where T : IConvertible, IFormattable
+        {
+            return Global.SendCommand(ref commPort, BuildDarkCommand("CAPTUREDARK", exposure), ref strResponse, VBStrings.Right(Global.GetEORFBySN(SN), 1), 1500, true);
+        }
+
+        /// <summary>
         /// Runs one top-level device and its bus chain on a port of its own. Every failure is added
         /// to ErrorList and never thrown. ErrorList is the same list for all threads, so each
-        /// addition locks it.
+        /// addition goes through AddError, which locks it.
         /// </summary>
         private void DarkCalibration_Thread(Global.sDevice Device, List<string> SerialsToTest, ref List<string> ErrorList)
         {
@@ -75,19 +123,15 @@
 
                         for (int i = 0; i <= Device.BusDevices.Count - 1; i++) {
                             if (SerialsToTest.Contains(Device.BusDevices[i].SN)) {
-                                // Estimated capture time in ms: 240 per averaging unit when
-                                // exposure is 0, otherwise 0.03 × averaging × exposure, e.g.
-                                // averaging 4 and exposure 10000 give 1200; delayTime keeps the
-                                // largest value among the selected devices.
-                                int t = Device.BusDevices[i].Exposure == 0 ? Convert.ToInt32(240 * Convert.ToSingle(Device.BusDevices[i].AveragingFactor)) : Convert.ToInt32(0.03f * Convert.ToSingle(Device.BusDevices[i].AveragingFactor) * Convert.ToSingle(Device.BusDevices[i].Exposure));
-                                delayTime = Math.Max(delayTime, t);
+                                // delayTime keeps the largest estimated capture time among the
+                                // selected devices.
+                                delayTime = Math.Max(delayTime, EstimateCaptureTime(Device.BusDevices[i].AveragingFactor, Device.BusDevices[i].Exposure));
                                 busDevicesSNlist.Add(Device.BusDevices[i].SN);
                             }
                         }
                         // The master serial is added after its bus devices.
                         if (SerialsToTest.Contains(Device.SN)) {
-                            int t = Device.Exposure == 0 ? Convert.ToInt32(240 * Convert.ToSingle(Device.AveragingFactor)) : Convert.ToInt32(0.03f * Convert.ToSingle(Device.AveragingFactor) * Convert.ToSingle(Device.Exposure));
-                            delayTime = Math.Max(delayTime, t);
+                            delayTime = Math.Max(delayTime, EstimateCaptureTime(Device.AveragingFactor, Device.Exposure));
                             busDevicesSNlist.Add(Device.SN);
                         }
                         // Bus mode is used only when the master and every bus device are all
@@ -97,17 +141,14 @@
                             // We are in BUS mode
 
                             // All BUS are masters and slaves
-                            string command = "BUSCAPTUREDARK";
                             // Exposure is appended as five zero-padded digits, e.g. 250 gives
                             // "BUSCAPTUREDARK00250"; with no positive exposure the bare command is
                             // sent.
-                            if (Device.Exposure > 0)
-                                command += Device.Exposure.ToString("00000");
+                            string command = BuildDarkCommand("BUSCAPTUREDARK", Device.Exposure);
 
                             // Waits up to 3000 ms for "OK" followed by the master's EORF.
                             if (!Global.SendCommand(ref commPort, command, ref strResponse, "OK" + Device.EORF, 3000, true)) {
-                                lock (ErrorList) ErrorList.Add("Timeout detected while expecting response from the Spectrometer with SN: " + Device.SN);
-                                commPort.ClosePort();
+                                AbortDevice(commPort, ErrorList, "Timeout detected while expecting response from the Spectrometer with SN: " + Device.SN);
                                 return;
                             }
 
@@ -116,15 +157,10 @@
 
                             // Only the Master is on
                             if (SerialsToTest.Contains(Device.SN)) {
-                                string command = "CAPTUREDARK";
-                                if (Device.Exposure > 0)
-                                    command += Device.Exposure.ToString("00000");
-
                                 // The reply terminator is the last character of the EORF looked up
                                 // for this serial.
-                                if (!Global.SendCommand(ref commPort, command, ref strResponse, VBStrings.Right(Global.GetEORFBySN(Device.SN), 1), 1500, true)) {
-                                    lock (ErrorList) ErrorList.Add("Unable to start the Dark Calibration on device with SN: " + Device.SN);
-                                    commPort.ClosePort();
+                                if (!StartDarkCapture(ref commPort, Device.SN, Device.Exposure, ref strResponse)) {
+                                    AbortDevice(commPort, ErrorList, "Unable to start the Dark Calibration on device with SN: " + Device.SN);
                                     return;
                                 }
                             }
@@ -132,18 +168,12 @@
                             // Put the active bus node in the selected device
                             for (int i = 0; i <= Device.BusDevices.Count - 1; i++) {
                                 if (SerialsToTest.Contains(Device.BusDevices[i].SN)) {
-                                    string command = "CAPTUREDARK";
-                                    if (Device.BusDevices[i].Exposure > 0)
-                                        command += Device.BusDevices[i].Exposure.ToString("00000");
-
-
                                     // BUSGET with the serial precedes the capture and BUSFREE
                                     // follows it; neither reply is checked, only the capture reply
                                     // can stop the thread.
                                     Global.SendCommand(ref commPort, "BUSGET" + Device.BusDevices[i].SN, ref strResponse, Device.BusDevices[i].EORF, 300, false);
-                                    if (!Global.SendCommand(ref commPort, command, ref strResponse, VBStrings.Right(Global.GetEORFBySN(Device.BusDevices[i].SN), 1), 1500, true)) {
-                                        lock (ErrorList) ErrorList.Add("Unable to start the Dark Calibration on device with SN: " + Device.BusDevices[i].SN);
-                                        commPort.ClosePort();
+                                    if (!StartDarkCapture(ref commPort, Device.BusDevices[i].SN, Device.BusDevices[i].Exposure, ref strResponse)) {
+                                        AbortDevice(commPort, ErrorList, "Unable to start the Dark Calibration on device with SN: " + Device.BusDevices[i].SN);
                                         return;
                                     }
                                     Global.SendCommand(ref commPort, "BUSFREE", ref strResponse, Device.BusDevices[i].EORF, 300, false);
@@ -190,17 +220,13 @@
                         // Hubo error, pasó el tiempo de timeout
                         if (Pending.Count > 0) {
                             // Reports all still-pending serials in one comma-separated message.
-                            lock (ErrorList) ErrorList.Add("Timeout detected in Bus Capture: " + string.Join(",", (from x in Pending
-                                            select x.ToString()).ToArray()));
-                            commPort.ClosePort();
+                            AbortDevice(commPort, ErrorList, "Timeout detected in Bus Capture: " + string.Join(",", Pending.ToArray()));
                             return;
                         }
                     } else if (SerialsToTest.Contains(Device.SN)) {
                         // DISPOSITIVO SENCILLO, sin enlaces
 
-                        string command = "CAPTUREDARK";
-                        if (Device.Exposure > 0)
-                            command += Device.Exposure.ToString("00000");
+                        string command = BuildDarkCommand("CAPTUREDARK", Device.Exposure);
 
                         // Envía comando de captura dark
                         if (commPort.SendCommand(command)) {
@@ -208,7 +234,7 @@
                             // time or a syntax error counts as a failed start.
                             CommResponse = commPort.ReceiveData(1500, 0, VBStrings.Right(Global.GetEORFBySN(Device.SN), 1), true);
                             if (CommResponse.Elapsed >= 1500 | CommResponse.SyntaxError) {
-                                lock (ErrorList) ErrorList.Add("Unable to start the Dark Calibration on device with SN: " + Device.SN);
+                                AddError(ErrorList, "Unable to start the Dark Calibration on device with SN: " + Device.SN);
                             } else {
                                 // Comando recibido correctamente
                                 if (!CommResponse.Response.Contains("OK")) {
@@ -216,24 +242,23 @@
                                     // for "OK\r\n" followed by the ASCII EOT control character.
                                     CommResponse = commPort.ReceiveData(120000, 0, "OK\r\n\u0004", true);
                                     if (CommResponse.Elapsed >= 120000 | CommResponse.SyntaxError) {
-                                        lock (ErrorList) ErrorList.Add("Timeout detected while expecting response from the Spectrometer with SN: " + Device.SN);
+                                        AddError(ErrorList, "Timeout detected while expecting response from the Spectrometer with SN: " + Device.SN);
                                     }
                                 }
                             }
                         } else {
-                            lock (ErrorList) ErrorList.Add("Unable to start the Dark Calibration on device with SN: " + Device.SN);
+                            AddError(ErrorList, "Unable to start the Dark Calibration on device with SN: " + Device.SN);
                         }
                     }
 
                     commPort.ClosePort();
                 } else {
                     // The port could not be opened.
-                    lock (ErrorList) ErrorList.Add("Unable to start the Dark Calibration on device with SN: " + Device.SN);
+                    AddError(ErrorList, "Unable to start the Dark Calibration on device with SN: " + Device.SN);
                 }
             } catch {
                 // Any exception inside the thread becomes an error entry and the port is closed.
-                lock (ErrorList) ErrorList.Add("Unable to start the Dark Calibration on device with SN: " + Device.SN);
-                commPort.ClosePort();
+                AbortDevice(commPort, ErrorList, "Unable to start the Dark Calibration on device with SN: " + Device.SN);
             }
         }
 
